The board can reach a state where no two free tiles share a suit even though tiles remain and the game-over check does not fire. The player then has nothing to click, the hint silently does nothing, and the only way forward is to notice this and press Shuffle. The board should notice a dead board by itself and reshuffle it into a playable one. A designer should be able to turn this off in the inspector. A board that has already been won or lost must not be shuffled.

After every move, `Reload` rebinds entities to views, sets interactability, saves, and calls `CheckGameOver`. `CheckGameOver` has only two conclusions. The first is a win when `data.tiles.Count == 0`. The second only applies below `layers * 2` tiles, and ends the game when the remaining tiles sit in one x,y cell or in two cells with unequal counts. Nothing checks whether a legal move still exists. A tile is free when `IsTileInteractable` scores it below 2, and a move needs two free tiles of one suit. A board can have many tiles left and still have no free pair.

Take a board with twelve tiles where the free ones carry suits 3, 7 and 12 and every other tile is covered. `CheckGameOver` returns at once because 12 is not below `layers * 2`, which is 8. `Hint` collects the free views, finds no two with equal suits, and returns without showing anything. The player is stuck and gets no signal.

The fix is already in the file. `Board.Shuffle` calls `data.Shuffle()` and then `data.Generate()`. The first `ProcessSolution` step in `Generate` works on a copy of the whole current `tiles`. It collects the tiles free on the real board and keeps recolouring the first free tile until two free tiles share a suit. It then records that pair at the head of `solution`. Later steps only recolour tiles still in the working copy, so the recorded pair keeps its equal suits. After a shuffle the board therefore always has at least one free pair. Running that same shuffle when a dead board is detected makes the board playable again.

First I need a way to ask whether a move exists. That belongs on `Data`, next to `IsTileInteractable`, because it depends only on the entities. `HasAvailableMove` walks `tiles` and skips tiles that are not interactable. It remembers the suits of free tiles in a list and returns true as soon as a suit repeats. Only the topmost tile of a cell can be free, because any tile with one directly above at z+1 scores 2. So two free tiles of one suit always sit in different cells and form a real move. This matches how `Hint` treats the same situation, since it only requires different positions.

Second, `Reload` has to act on the answer, but only when the game is still running. Today `CheckGameOver` returns nothing, so `Reload` cannot tell whether `GameOver` just ran. I will make it return a bool: true right after each `GameOver()` call, false at the end. Returning after the win branch does not change behaviour. With zero tiles the second block used to run over an empty dictionary, found `Keys.Count` equal to 0, and did nothing. The ending conditions themselves stay exactly as they are. Its summary comment gets a sentence about the return value. `Reload` then calls the new `ShuffleIfStuck` only when `CheckGameOver()` returns false. This ordering matters. The one-cell ending is exactly the case where `Generate` can never find two free tiles and would keep recursing, so it must be caught before any shuffle is tried.

`ShuffleIfStuck` returns early when the option is off, when a shuffle it started is already running, or when `HasAvailableMove` reports a move. Otherwise it calls `Shuffle()`. I reuse the public `Shuffle` instead of calling `data.Shuffle` and `data.Generate` directly. That way the player sees the same thing as pressing the Shuffle button: the "Shuffle" notification is posted, probably driving the same sound or animation, the selection is cleared, and the board is redrawn.

`Shuffle` itself calls `Reload`, which would call `ShuffleIfStuck` again. By the argument above the reshuffled board has a move, so the inner check would return early anyway. I still want a hard stop against recursion, so a private `isAutoShuffling` flag is set around the call and makes the nested check a no-op. I set the flag back to false after `Shuffle` returns. It lives only on `Board` and is never saved.

The option is a serialized bool, `autoShuffleWhenStuck`, defaulting to true so the behaviour is on unless a scene turns it off. I considered putting the dead-board check inside `Hint`, reshuffling only when the player asks for help. But the player may never press Hint, and the hint button would then silently double as a shuffle button. Checking in `Reload` covers every path that changes the board: a match in `Select`, `Undo`, a manual `Shuffle`, and the first `Reload` in `Start`. A saved game that was left dead gets fixed on load.

The interaction with `Select` needs care. The match branch sets `selectedTile = null` before calling `Reload`, so the `Select(null)` inside `Shuffle` sees no selection and leaves it null. The `HideTiles` coroutine has already copied the two views, so a shuffle right after a match does not disturb the slide-away animation. `Undo` calls `Reload` and then `Select(null)`, which is harmless after a shuffle. `data.Save()` still runs before the check, and the nested `Reload` saves again, so the stored game always holds the shuffled suits. The JSON written under the "data" key keeps the same fields.

One limit remains. `Generate` can only loop forever when the free set ever shrinks to a single tile. That is the same risk the manual Shuffle button already carries. Skipping the shuffle whenever `CheckGameOver` has ended the game removes the one case I know produces it: all tiles in one cell, where only the top tile is free.

Back to the earlier example. For the twelve-tile board with free suits 3, 7 and 12, the new `Reload` finds `CheckGameOver()` false and `HasAvailableMove()` false. It shuffles, and the board comes back with a recorded free pair, so `Hint` can highlight it. For a board with zero tiles, `CheckGameOver()` returns true after posting "Won", and no shuffle happens. For a board with three tiles in one cell, the one-cell rule ends the game and again nothing is shuffled. With the option turned off, every case behaves as it does today.

Tests should pin down `HasAvailableMove` on `Data` directly. Two side-by-side free tiles of the same suit should give true. The same two tiles with different suits should give false. A tile covered at z+1 by a tile of its own suit should give false, because only the top one is free. A test should also confirm that after `Shuffle` and `Generate` on a board built by `Setup(4, 4, 4)`, `HasAvailableMove` is true. On the board side, the ending cases of `CheckGameOver` should still show the game-over object and clear the save exactly as before.

@@ -110,6 +110,28 @@
 	}
 
 	/// <summary>
+	/// Reports whether two free tiles on the board share a suit, i.e. whether the player still has
+	/// a move. Only the top tile of a stack can be free, so a repeated suit always means two
+	/// different spots.
+	/// </summary>
+	public bool HasAvailableMove()
+	{
+		var freeSuits = new List<int>();
+		foreach (var tileEntity in tiles)
+		{
+			if (!IsTileInteractable(tileEntity))
+				continue;
+
+			if (freeSuits.Contains(tileEntity.suit))
+				return true;
+
+			freeSuits.Add(tileEntity.suit);
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Consumes a copy of tiles pair by pair into solution. When ProcessSolution reports a dead
 	/// end, suits are shuffled and generation restarts from an empty solution through recursion.
 	/// </summary>
@@ -276,6 +298,12 @@
 	/// </summary>
 	private int layers = 4;
 	private Tile selectedTile;
+	/// <summary>
+	/// When set, a board left without any free matching pair is reshuffled automatically after a
+	/// reload instead of leaving the player stuck.
+	/// </summary>
+	[SerializeField] private bool autoShuffleWhenStuck = true;
+	private bool isAutoShuffling;
 
 	/// <summary>
 	/// Starts a new game or loads the save, depending on the static flag. It then builds a spot at
@@ -374,15 +402,18 @@
 		tilesCount.DisplayCountTiles(data.tiles.Count);
 		// Saving on each reload keeps the stored game in step with every move.
 		data.Save();
-		CheckGameOver();
+		// A finished game is never reshuffled; otherwise a board without a free pair is.
+		if (!CheckGameOver())
+			ShuffleIfStuck();
 	}
 
 	/// <summary>
 	/// Declares a win when no tiles remain. Below layers*2 tiles, it counts tiles per x,y cell and
 	/// ends the game when all remaining tiles sit in one cell, or in two cells with different
-	/// counts. For example, counts 3 and 1 end the game, while 2 and 2 continue.
-	/// </summary>
-	private void CheckGameOver()
+	/// counts. For example, counts 3 and 1 end the game, while 2 and 2 continue. Returns true when
+	/// the game has ended.
+	/// </summary>
+	private bool CheckGameOver()
 	{
 
 		if (data.tiles.Count == 0)
@@ -390,6 +421,7 @@
 			NotificationCenter.DefaultCenter().PostNotification("Won");
 
 			GameOver();
+			return true;
 		}
 
 		if (data.tiles.Count < layers * 2)
@@ -415,8 +447,27 @@
 			}
 
 			if (countTilesBySpot.Keys.Count == 1 || (countTilesBySpot.Keys.Count == 2 && (values[0] != values[1])))
+			{
 				GameOver();
-		}
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shuffles the board when the option is on and no free pair of one suit exists. The flag stops
+	/// the Reload inside Shuffle from starting another shuffle.
+	/// </summary>
+	private void ShuffleIfStuck()
+	{
+		if (!autoShuffleWhenStuck || isAutoShuffling || data.HasAvailableMove())
+			return;
+
+		isAutoShuffling = true;
+		Shuffle();
+		isAutoShuffling = false;
 	}
 
 	private void GameOver()
@@ -581,7 +632,8 @@
 		Select(null);
 		data.Shuffle();
 		// Shuffling changes suits, so solution is rebuilt to fit the new suits before the board is
-		// redrawn.
+		// redrawn. Generate always records a pair that is free on the current board first, so a
+		// shuffled board has at least one move and an automatic shuffle does not need repeating.
 		data.Generate();
 		Reload();
 	}
